The enums for backup/restore commands, download/install actions, component kinds and channel status have no safe way to turn an incoming name or number into a member. A plain cast or Enum.Parse accepts undefined numbers such as 42 or -1, blank text fails with an exception, and a comma list like "BACK_CONTACT, BACK_SMS" quietly becomes a different member. Callers need a check for each of these enums that accepts only declared members, matched by name in any case or by a defined number, and that reports failure instead of throwing.

The file only declares four enums: BackupRestoreType, DownloadInstallType, ComponentType and BackupRestoreChannelStatus. None of them has explicit numeric values, so every member takes its position in the declaration. The comments on DownloadInstallType and ComponentType already point this out and ask that new members go at the end. That tells me the numbers matter outside this file. They are most likely exchanged with the phone side or stored somewhere as plain integers or as names.

Nothing here says what happens when such a value arrives and is not one of the declared members. In C# an enum is just a number. Casting 42 to BackupRestoreType gives a value that no switch handles, and it prints as "42". Enum.Parse has three traps of its own. It accepts numeric strings without checking that they are defined. It throws ArgumentException on empty or unknown text and OverflowException on numbers too large for int. And because it supports flag syntax, it ORs comma-separated names together even on enums that are not flags. So "BACK_CONTACT, BACK_SMS" parses to 0 | 1 = 1, which is BACK_SMS, a defined member that nobody asked for.

The default value is a trap as well. default(BackupRestoreType) is BACK_CONTACT, default(DownloadInstallType) is DeleteDownloadingApps and default(ComponentType) is ANDROID. Code that swallows a parse failure and carries on with the default ends up running a real command. Deleting every downloading app is a poor fallback for a garbled message.

I want one place that turns incoming text into a member and says plainly whether that worked. It needs no try/catch at the call site and must never produce a value outside the declared set. That place belongs in this file, next to the enums, because the set of valid values is exactly what the file defines.

I considered adding an "Unknown" member to each enum. It cannot go first: that would shift every number the comments say must stay put. At the end it would not help either, since default(T) would still be the first real member and undefined numbers would still get in. Giving the members explicit values would pin the numbers but would not reject bad input. So the enums stay as they are, and the checking goes into small static classes beside them.

The shared work sits in one internal helper, PubEnumParsing.TryParseDefined, which takes the enum Type, the text and an out object. It returns false for null and for text that is empty after Trim. It also returns false for any text containing a comma, which closes the flag-combination hole. Then it calls Enum.Parse with ignoreCase set to true, so "restore_sms" and "RESTORE_SMS" both work. ArgumentException and OverflowException become a false result. Finally it asks Enum.IsDefined whether the parsed value is a real member. That last check rejects numeric strings such as "42" or "-1", which Enum.Parse would otherwise pass through. The helper is internal because the Type-and-object shape is awkward to call and easy to misuse from outside.

Each enum gets its own public class: BackupRestoreTypeParser, DownloadInstallTypeParser, ComponentTypeParser and BackupRestoreChannelStatusParser. Each has two methods. IsDefined(value) is for callers that already hold an enum value, for example one cast from an int read off the wire. TryParse(text, out value) is for callers that hold text. On failure the out value is default(T). The bool is the only signal, and I say so in the doc comment because of the fallback problem above. I use plain static methods rather than extension methods and the non-generic Enum.Parse(Type, string, bool), so nothing depends on a newer framework or System.Core than the project may target. The only new import is System, for Enum, Type, ArgumentException and OverflowException.

Some examples. With the helper, "42" for BackupRestoreType parses to (BackupRestoreType)42, IsDefined is false, so TryParse returns false and value is BACK_CONTACT. Today a cast or Enum.Parse hands back the undefined 42. " restore_sms " trims, matches case-insensitively and yields RESTORE_SMS, which is 6. "BACK_CONTACT, BACK_SMS" returns false, where Enum.Parse today gives BACK_SMS. "" and "   " return false without throwing, where Enum.Parse throws ArgumentException. "99999999999" returns false, where Enum.Parse throws OverflowException. For ComponentType, "win" gives WIN, which is 3, "3" gives WIN as well, and "4" is rejected.

Numeric strings that name a defined member stay accepted on purpose. The order comments suggest the numbers are what travels, so rejecting "3" would break the most likely input.

The IService and IServiceEvent signatures take ComponentType and BackupRestoreType as typed parameters. That does not change: the enums, their members and their values stay exactly as they are, so every current caller compiles and behaves as before. The new classes are opt-in. The points where untrusted values enter can adopt them one at a time.

The two comments about declaration order stay true. I extend each with a sentence saying that out-of-range numbers can still be cast in and should be checked with the matching parser before acting. That gives whoever reads the enum the pointer where they need it.

Tests should cover, for each of the four parsers, the following cases. Every declared name in upper and lower case. Every declared number as text. The first undefined number, which is 10 for BackupRestoreType, 5 for DownloadInstallType, 4 for ComponentType and 2 for BackupRestoreChannelStatus. "-1", null, "", whitespace only, a comma list of two valid names, and a number beyond int range. For each rejected case they should also check that TryParse returns false rather than throwing and that the out value equals default(T). IsDefined needs one true case and one cast-from-int false case per enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VeldeLor
 {
     /// <summary>
@@ -59,8 +61,28 @@
     }
 
     /// <summary>
+    /// Accepts only declared BackupRestoreType members; on failure the out value is the default and must not be used.
+    /// </summary>
+    public static class BackupRestoreTypeParser
+    {
+        public static bool IsDefined(BackupRestoreType value)
+        {
+            return Enum.IsDefined(typeof(BackupRestoreType), value);
+        }
+
+        public static bool TryParse(string text, out BackupRestoreType value)
+        {
+            object parsed;
+            bool ok = PubEnumParsing.TryParseDefined(typeof(BackupRestoreType), text, out parsed);
+            value = ok ? (BackupRestoreType)parsed : default(BackupRestoreType);
+            return ok;
+        }
+    }
+
+    /// <summary>
     /// The members carry default values, so their numeric values follow declaration order; new
-    /// members should go at the end.
+    /// members should go at the end. Numbers outside the declared members can still be cast in;
+    /// check them with DownloadInstallTypeParser before acting on them.
     /// </summary>
     public enum DownloadInstallType
     {
@@ -90,9 +112,29 @@
         CancelDownloadApps
     } 
 
+    /// <summary>
+    /// Accepts only declared DownloadInstallType members; on failure the out value is the default and must not be used.
+    /// </summary>
+    public static class DownloadInstallTypeParser
+    {
+        public static bool IsDefined(DownloadInstallType value)
+        {
+            return Enum.IsDefined(typeof(DownloadInstallType), value);
+        }
+
+        public static bool TryParse(string text, out DownloadInstallType value)
+        {
+            object parsed;
+            bool ok = PubEnumParsing.TryParseDefined(typeof(DownloadInstallType), text, out parsed);
+            value = ok ? (DownloadInstallType)parsed : default(DownloadInstallType);
+            return ok;
+        }
+    }
+
     #region 升级固件
     /// <summary>
     /// The numeric value depends on declaration order; append new component kinds at the end.
+    /// Numbers outside the declared kinds can still be cast in; check them with ComponentTypeParser.
     /// </summary>
     public enum ComponentType
     {
@@ -116,6 +158,25 @@
         /// </summary>
         WIN
     } 
+
+    /// <summary>
+    /// Accepts only declared ComponentType members; on failure the out value is the default and must not be used.
+    /// </summary>
+    public static class ComponentTypeParser
+    {
+        public static bool IsDefined(ComponentType value)
+        {
+            return Enum.IsDefined(typeof(ComponentType), value);
+        }
+
+        public static bool TryParse(string text, out ComponentType value)
+        {
+            object parsed;
+            bool ok = PubEnumParsing.TryParseDefined(typeof(ComponentType), text, out parsed);
+            value = ok ? (ComponentType)parsed : default(ComponentType);
+            return ok;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -133,4 +194,66 @@
         /// </summary>
         Created
     }
+
+    /// <summary>
+    /// Accepts only declared BackupRestoreChannelStatus members; on failure the out value is the default and must not be used.
+    /// </summary>
+    public static class BackupRestoreChannelStatusParser
+    {
+        public static bool IsDefined(BackupRestoreChannelStatus value)
+        {
+            return Enum.IsDefined(typeof(BackupRestoreChannelStatus), value);
+        }
+
+        public static bool TryParse(string text, out BackupRestoreChannelStatus value)
+        {
+            object parsed;
+            bool ok = PubEnumParsing.TryParseDefined(typeof(BackupRestoreChannelStatus), text, out parsed);
+            value = ok ? (BackupRestoreChannelStatus)parsed : default(BackupRestoreChannelStatus);
+            return ok;
+        }
+    }
+
+    /// <summary>
+    /// Parses a member name (any case) or number, rejecting blank text, comma lists and undefined numbers.
+    /// </summary>
+    internal static class PubEnumParsing
+    {
+        internal static bool TryParseDefined(Type enumType, string text, out object value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, trimmed, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+    }
 }
